If the object that runs the startup checks is deactivated while they are in progress, for example while the scene is being set up or while the interrupted-save dialog is open, the rest of the checks never happen, even after the object is activated again. The user may never be offered their interrupted save, or never see the error report from the previous session.

The checks should carry on from where they stopped once the object is active again. A save that has already been offered must not be offered twice, and an uninterrupted startup should behave as it does now.

Both checks live in one coroutine, RunChecks, and Start is the only thing that launches it. Unity drops every coroutine on a GameObject when that object is deactivated and does not bring them back on activation. Start is called only once in a component's life, so nothing launches RunChecks a second time. Any deactivation between the first yield and the last one therefore ends the checks for the whole session, silently.

There are three places where the coroutine can be parked when that happens: the frame delay, the loop that waits on interruptedSaveDialog.IsShowing, and the single extra frame after it. Losing the first costs the user the save offer and the error report. Losing either of the others costs the error report, although the user did nothing more than answer a dialog. The found flags suffer as well, since foundPreviousError stays false when the scan was never made, which reads the same as a clean previous run.

The obvious small remedy is to launch the coroutine from OnEnable instead of Start, but that is wrong on its own. Everything RunChecks knows about its progress is in locals, the loop counter and find, so a relaunch begins from nothing. If the object goes inactive while the dialog is up, a fresh run searches again and calls Show again, on a dialog that may still be open or on a save the user has just dealt with. OnEnable also comes before Start on the first activation, so it would bypass the conditions that make Start return early.

So I keep Start as the place where the checks begin and move the progress out of the coroutine into private fields. framesWaited replaces the loop counter, saveDialogShown records that the save has been offered, and checksUnfinished says whether there is anything to resume. OnEnable relaunches RunChecks only when checksUnfinished is true. On the very first activation it is still false, and when Start returns early it stays false, so neither case starts anything new.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Relaunching blindly would put two of them side by side, and two error prompts could follow. For that reason I keep the Coroutine handle and stop it before starting the next one. After a real deactivation the handle refers to a coroutine that is already dead, and stopping it should have no effect. Because the progress is in fields, replacing a live coroutine costs nothing beyond possibly repeating the one frame given to the result callback.

Take startupDelayFrames as 30 and a deactivation after 12 waited frames. Under the present lines, activation afterwards does nothing: no search, no scan, both flags false. With the new lines framesWaited is 12, OnEnable starts RunChecks again, the loop waits the remaining 18 frames, and the search and scan follow in their usual order.

Now take a found save with the dialog open when the object goes inactive, and suppose the user closes the dialog before it comes back. At present the wait loop is gone and the error scan never runs. With the new lines the delay loop has nothing left to count, saveDialogShown skips the search, IsShowing is false, one frame passes, and the scan is made. If the dialog is still open, the loop simply goes on holding, so the two modals are still never stacked. I set saveDialogShown before calling Show, so that a deactivation caused by showing the dialog is covered too.

From the scan onwards there is no yield, so that part cannot be cut off halfway by a deactivation. I clear checksUnfinished just before ScanPreviousSession rather than after Offer. That way, if opening the prompt toggles this object, or the scan throws, a later activation does not scan and prompt again. An uninterrupted run makes the same calls in the same order with the same number of waited frames, and a found save with no dialog assigned still only sets its flag and goes straight to the error check.

A play-mode test should pin down deactivation in each of the three waits, with exactly one Show and one Offer in total. It should also toggle only the component during the delay and expect a single prompt, and reactivate after everything has finished and expect nothing. Start's early return probably keeps such a test from running inside the editor, so it would likely need a player build. What this does not cover is destruction of the object, for instance by a scene load, because the progress goes with it.

@@ -9,6 +9,10 @@
 /// The interrupted save is offered first and the error report second, strictly in sequence. Offering both
 /// at once would stack two modals, and the save is the one a user will want — losing it is losing work.
 /// The error report only runs once the recovery dialog has been dealt with.
+///
+/// INTERRUPTION
+/// Unity drops a running coroutine when its GameObject is deactivated. The checks carry on from where they
+/// stopped once the object is active again, and a save that was already offered is not offered twice.
 /// </remarks>
 public class StartupRecoveryCheck : MonoBehaviour
 {
@@ -29,6 +33,12 @@
     public bool foundInterruptedSave;
     public bool foundPreviousError;
 
+    // Progress of the checks. Kept outside the coroutine so that a new one can carry on from it.
+    Coroutine running;
+    bool checksUnfinished;
+    int framesWaited;
+    bool saveDialogShown;
+
     void Start()
     {
         if (!checkOnStart)
@@ -41,26 +51,50 @@
         {
             return;
         }
-        StartCoroutine(RunChecks());
+        checksUnfinished = true;
+        running = StartCoroutine(RunChecks());
+    }
+
+    void OnEnable()
+    {
+        // Also called before Start, when there is nothing to resume yet.
+        if (!checksUnfinished)
+        {
+            return;
+        }
+        // Switching only the component off and on leaves the coroutine alive, so stop it first or two
+        // would run side by side.
+        StopCoroutine(running);
+        running = StartCoroutine(RunChecks());
     }
 
     IEnumerator RunChecks()
     {
-        // Counted in frames, not time, so a slow device waits longer in seconds.
-        for (int i = 0; i < startupDelayFrames; i++)
+        // Counted in frames, not time, so a slow device waits longer in seconds. Frames waited before an
+        // interruption still count.
+        for (; framesWaited < startupDelayFrames; framesWaited++)
         {
             yield return null;
         }
 
         // 1) The interrupted save comes first, because it is the one that costs the user something.
-        InterruptedSaveFind find = InterruptedSave.Find();
-        foundInterruptedSave = find != null;
+        if (!saveDialogShown)
+        {
+            InterruptedSaveFind find = InterruptedSave.Find();
+            foundInterruptedSave = find != null;
 
-        // With no dialog assigned, a found save only sets the flag and the error check runs at
-        // once.
-        if (find != null && interruptedSaveDialog != null)
+            // With no dialog assigned, a found save only sets the flag and the error check runs at
+            // once.
+            if (find != null && interruptedSaveDialog != null)
+            {
+                // Set before showing, so that resuming waits for this dialog instead of opening it again.
+                saveDialogShown = true;
+                interruptedSaveDialog.Show(find);
+            }
+        }
+
+        if (saveDialogShown)
         {
-            interruptedSaveDialog.Show(find);
             // Hold here until it is dealt with.
             while (interruptedSaveDialog.IsShowing)
             {
@@ -70,7 +104,9 @@
             yield return null;
         }
 
-        // 2) Then the error report from the previous run.
+        // 2) Then the error report from the previous run. Nothing below waits, so there is nothing left to
+        // resume from here on.
+        checksUnfinished = false;
         PlayerLogScanResult scan = PlayerLogScan.ScanPreviousSession();
         // Set whether or not a prompt is assigned, so the flag reports the finding even when
         // nothing is shown.
